The camera controller's Update runs every frame and does far more work than its result needs. Each mouse axis is fetched twice, the camera's Euler angles are rebuilt from its rotation up to six times, and a clamp on the yaw/pitch pair is computed and then thrown away a few lines later. For a script that runs every frame on the player's camera, this is wasted work. I want the per-frame cost trimmed with no change at all in behaviour: the same smoothing, the same pitch clamp, the same body and camera rotations for the same input.

Update does three things. It accumulates mouse movement into a yaw and a clamped pitch. It derives xRotation/yRotation and currentX/currentY from the camera's current local angles. Then it slerps the player's world rotation toward the yaw and the camera's local rotation toward the pitch. Only the first and last steps affect what the player sees. The middle step mirrors the angles into fields, and it is also where most of the avoidable cost sits.

There are three separate inefficiencies.

First, Input.GetAxis("Mouse X") and Input.GetAxis("Mouse Y") are each called twice: once for xRotation/yRotation and once for xRotation2/yRotation2. Within a frame the axis value does not change, so the second call only repeats a string-keyed lookup. Reading each axis once into a local gives identical numbers for half the calls.

Second, xRotation and yRotation are incremented from the mouse and clamped, with minClamp/maxClamp for yaw and ±90 for pitch. Both branches of the following if/else then unconditionally overwrite them from transform.localEulerAngles. Nothing reads them in between, so the += and both Mathf.Clamp calls are dead work every frame. I can drop those four lines without changing any value the rest of Update sees.

Third, transform.localEulerAngles is a property that converts the stored quaternion to Euler angles on each access. Each if/else reads it once in the condition and twice in the taken branch, so a frame performs six conversions to get two numbers. One read into a local Vector3 is enough. After that, the wrap from 0–360 into the signed range can be a single conditional expression per axis, with currentX and currentY copied from the result instead of recomputed.

Another approach would be to cache the last written rotation and skip the Slerp writes once the rotation has settled. I prefer not to. It changes the values written, because the eased rotation would stop short of or snap to the target, and the task is to keep behaviour identical. The changes above are exact: every assignment gets the same float it got before. Folding Time.deltaTime * 10 into one local also keeps evaluation order. The old expression parses as (Time.deltaTime * 10) / turnSmooth, so dividing a precomputed product by turnSmooth or camSmoothing gives bit-identical blend factors while reading deltaTime once instead of twice.

Here is one example. Suppose the camera's localEulerAngles are (350, 10, 0). The pitch is read as 350, which is not below 90, so it becomes 350 − 360 = −10. The yaw is 10, which is below 90, so it stays 10. Today that gives yRotation = currentY = −10 and xRotation = currentX = 10, and the new lines give exactly the same values from a single property read. For the blend, at a deltaTime of about 0.0167 with turnSmooth 2, both forms give 0.0167 × 10 / 2 ≈ 0.083, as the existing comment says.

The boundary case deserves care. An angle of exactly 90 is not below 90, so it is shifted to −270 in both versions, because the conditional keeps the strict < 90 comparison. The pitch path also still clamps yRotation2 to ±90 before it feeds the camera Slerp, so the visible clamp is unchanged. Only the dead clamp on yRotation goes away, and so does the one on xRotation, whose minClamp/maxClamp clamp never survived to be read. minClamp and maxClamp stay as public fields, since scenes and prefabs probably serialise them and other code may set them.

The Euler read must still happen before either Slerp writes transform.localRotation. Otherwise xRotation/yRotation would start reflecting this frame's eased rotation instead of the previous frame's. The local is taken in the same position the old reads were, so the ordering holds.

Two comments need mending. The header says the clamped xRotation/yRotation pair is read back from the camera each frame, which would no longer be true once the clamp is removed. It should say the pair mirrors the camera's angles, read once per frame. The comment above the wrap logic should also say why the property is read once, while keeping its 350 → −10 and 120 → −240 examples, which remain correct. The comment about mouse-up giving a negative pitch stays where it is, next to the yRotation2 accumulation.

The tests spawn this component on an object named "Eyes", and that keeps working because no public member changes. A useful test would drive the controller for several frames with a fixed mouse delta and fixed smoothing values, then assert the player's rotation and the camera's localRotation. It should also put the camera at a local pitch above 90 raw degrees, such as 350, and check that the mirrored angle comes out as −10. Run against both the current and the new Update, it should pass without changing its expected values.

@@ -2,8 +2,8 @@
  * Turns the player body and the camera from mouse input with smoothing. Mouse movement builds an
  * unbounded yaw and a pitch held to ±90 degrees. Each frame the player's world rotation eases
  * toward that yaw, offset by lastRot, and the camera's local rotation eases toward that pitch. The
- * camera therefore only pitches while the body carries the yaw. The clamped xRotation/yRotation
- * pair is read back from the camera's own angles each frame.
+ * camera therefore only pitches while the body carries the yaw. The xRotation/yRotation pair
+ * mirrors the camera's own angles, read once per frame; mouse input does not feed it.
  */
 using UnityEngine;
 
@@ -45,54 +45,39 @@
     // Update is called once per frame
     void Update()
     {
-        xRotation += Input.GetAxis("Mouse X") * sensitivity.x;
-        yRotation -= Input.GetAxis("Mouse Y") * sensitivity.y;
-        xRotation = Mathf.Clamp(xRotation, minClamp, maxClamp);
-        yRotation = Mathf.Clamp(yRotation, -90f, 90f);
+        // Each axis is sampled once per frame; GetAxis looks the name up on every call.
+        float mouseX = Input.GetAxis("Mouse X");
+        float mouseY = Input.GetAxis("Mouse Y");
         
         
         // Moving the mouse up gives a negative pitch, which in Unity tilts the camera upward.
-        xRotation2 += Input.GetAxis("Mouse X") * sensitivity.x;
-        yRotation2 -= Input.GetAxis("Mouse Y") * sensitivity.y;
+        xRotation2 += mouseX * sensitivity.x;
+        yRotation2 -= mouseY * sensitivity.y;
         yRotation2 = Mathf.Clamp(yRotation2, -90f, 90f);
         
         
         
-        // localEulerAngles runs 0–360, so angles from 90 up are shifted by -360: for example 350
+        // localEulerAngles converts the stored quaternion on every read, so it is read once per
+        // frame. It runs 0–360, so angles from 90 up are shifted by -360: for example 350
         // becomes -10 and 120 becomes -240.
-        if(transform.localEulerAngles.y < 90)
-            {
-               
-                xRotation = transform.localEulerAngles.y;
-                currentX = transform.localEulerAngles.y;
-            }
-        else
-            {
-                
-                xRotation = transform.localEulerAngles.y - 360;
-                currentX = transform.localEulerAngles.y - 360;
-            }
+        Vector3 localAngles = transform.localEulerAngles;
+        
+        xRotation = localAngles.y < 90 ? localAngles.y : localAngles.y - 360;
+        currentX = xRotation;
 
          
            
             
-        if(transform.localEulerAngles.x < 90)
-            {
-                yRotation = transform.localEulerAngles.x;
-                currentY = transform.localEulerAngles.x;
-            }
-        else
-            {
-                yRotation = transform.localEulerAngles.x - 360;
-                currentY = transform.localEulerAngles.x - 360;
-            }
+        yRotation = localAngles.x < 90 ? localAngles.x : localAngles.x - 360;
+        currentY = yRotation;
 
 
 
 
         // The blend factor shrinks as turnSmooth grows: at 60 fps with turnSmooth 2, t ≈
         // 0.0167·10/2 ≈ 0.083 per frame. Slerp clamps t to 1, so a very small value snaps at once.
-        player.rotation = Quaternion.Slerp(player.rotation, Quaternion.Euler(0, lastRot.y + xRotation2, 0), Time.deltaTime * 10 / turnSmooth);
-        transform.localRotation = Quaternion.Slerp(transform.localRotation, Quaternion.Euler(lastRot.x + yRotation2, 0, 0), Time.deltaTime * 10 / camSmoothing);
+        float blendBase = Time.deltaTime * 10;
+        player.rotation = Quaternion.Slerp(player.rotation, Quaternion.Euler(0, lastRot.y + xRotation2, 0), blendBase / turnSmooth);
+        transform.localRotation = Quaternion.Slerp(transform.localRotation, Quaternion.Euler(lastRot.x + yRotation2, 0, 0), blendBase / camSmoothing);
     } 
 }
